The ward blessing tests pin down Thor's wall armour and crafting speed at the tier threshold, at the 45 m edge, under another god and with the ward disabled. Thor's weather immunity and Frey's food freeze get none of these boundary checks. Their switch-off test also turns both settings off and never on again.

These two blessings need the same coverage. They should hold from their tier up to the edge, only in an enabled ward of their own god. Turning each setting back on should restore it. A regression in any of those cases would currently pass unnoticed.

The test class already has a pattern for checking where a blessing stops. The gating test for Thor places a ward at the origin and a local player at 45 m. It then uses two local checks, Armoured and Quick, to ask yes or no questions. It asks them at tier 4, at 45.01 m, at tiers 3 and 0, after SetActiveGod switches the ward to Frey, and after SetEnabled(false). That test covers only armour and crafting. Thor's weather immunity is checked in one place only, the Thor test at tier 4. There the player, wall and fire all stand within 5 m of the ward. Frey's food freeze is checked only at tier 4 in the Frey test, with the farmer at 5 m.

The last test turns ThorTier3WeatherImmunity and FreyTier2FoodFreeze off. It asserts that the weather gets through and that a tier 2 Frey ward falls back to the halved drain, taking the food from 100 to 95. It never turns either setting back on. A setting that works once and then stays off, or a cached reading that ignores the setting after the first look, would pass every current assertion.

So the need is coverage, not new game behaviour. I want the weather and food blessings to get the same boundary treatment as armour and crafting, and I want the switch-off test to also prove the switch comes back. The config names settle the thresholds I test against. Weather immunity is a tier 3 blessing and food freeze is a tier 2 one. The existing tests agree with this: the switch-off test relies on a tier 3 Thor ward and a tier 2 Frey ward as the places where these blessings would otherwise hold.

Writing the weather checks out inline each time is awkward. One weather reading needs a wall's IsWet, a fire's CheckWet and IsBurning, and the three EnvMan calculations. The Thor test already does this in six lines. Repeating that block five times in a gating test would bury the intent. Instead I follow the Armoured and Quick style and add a Sheltered helper that answers one question. It sets bad weather, moves the given player to x, and places a fresh wall and a fresh fire there. It runs CheckWet on the fire. It returns true only when the wall is dry, the fire burns and cold, freezing and wet are all false.

The player has to move along with the wall and fire. The environment calculations take no position, so they probably read the local player's surroundings. I make the player a parameter instead of reaching for the local player implicitly. That keeps each test's local player choice visible. I use a fresh fire on every call because a fire put out by one exposed reading might not relight on the next call. A reused fire would let one negative case leak into the next positive one. Both objects are destroyed before returning. The Flashed comment notes that the stub's Destroy acts at once, so leftovers do not pile up at the same spot.

Food gets a matching helper, FoodAfterTenSeconds. It adds a fresh 100-second food, runs UpdateFood for ten seconds, removes that food from m_foods again and returns what is left. Removing the food keeps the player's list from growing across calls. The returned value keeps its meaning whatever other food the player holds. For example, in the switch-off test the earlier Honey is still in m_foods.

The expected numbers come from values the file already uses. Tier 0 Frey turns 100 into 95 over ten seconds, and its comment calls that the halved drain. So the full drain over the same time is 10, and food outside any Frey blessing should read 90. A tier 2 ward with the freeze on should leave the full 100. Tier 1 still only halves the drain, so it gives 95.

For a farmer at exactly 45 m, the new food test expects 95 at tier 1 and 100 at tier 2. It expects 90 at 45.01 m, 90 once SetActiveGod switches the ward to Thor, and 90 again once it is back on Frey but disabled. Today none of those readings is asserted anywhere.

The weather gating test runs the same path with a Thor ward and a player at 45 m. Tier 2 should not be sheltered and tier 3 should be, right on the edge. At 45.01 m the spot is exposed again. Switching the god to Frey exposes the edge, and so does disabling the ward. Sheltered returns false when any single reading is exposed. That makes the negative cases the weaker side of the check. I accept this because the positive cases at tier 3 require all five readings at once, and the switch-off test already asserts each exposed reading on its own.

The switch-off test gains a closing section and a new name that says it also covers switching back on. With the player still at 205 m, turning FreyTier2FoodFreeze back on should make FoodAfterTenSeconds return 100. Turning ThorTier3WeatherImmunity back on should make Sheltered(player, 3f) true at the same spot that was just exposed. Before that section the food check reads 95. After it, a fresh food reads 100, which makes the restoration visible as a number and not only as a flag.

Nothing in the existing assertions changes. The Thor, Frey and gating tests keep their own inline checks and expected values. Dispose still restores the clock, craft timer and weather. That matters because Sheltered leaves the weather set to bad after every call. No other file refers to these test methods, so renaming one only changes how it shows in the runner. The test ordering across classes is unaffected.

@@ -74,6 +74,20 @@
     }
 
     /// <summary>
+    /// Gives the player a fresh 100-second food, runs a ten-second food update and returns what is
+    /// left: 100 when the food is frozen, 95 under the halved drain and 90 with no Frey blessing.
+    /// The food is taken off the player again so earlier calls do not pile up.
+    /// </summary>
+    private static float FoodAfterTenSeconds(Player player)
+    {
+        var food = new Player.Food { m_name = "Honey", m_time = 100f };
+        player.m_foods.Add(food);
+        player.UpdateFood(10f, false);
+        player.m_foods.Remove(food);
+        return food.m_time;
+    }
+
+    /// <summary>
     /// Destroys the flash once found, so each call only sees flashes made since the last one. The
     /// stub's Destroy acts at once, so the next Find cannot see the old one.
     /// </summary>
@@ -85,6 +99,26 @@
     }
 
     private void SetWeather(bool bad) => (EnvMan.instance.m_isWet, EnvMan.instance.m_isCold, EnvMan.instance.m_isFreezing) = (bad, bad, bad);
+
+    /// <summary>
+    /// Sets bad weather, moves the player to x and puts a fresh wall and fire there. Returns true
+    /// only if the wall stays dry, the fire keeps burning and the environment reports no cold,
+    /// freezing or wet. Any one exposed reading gives false. The wall and fire are destroyed
+    /// again, so a fire put out in one call cannot affect the next.
+    /// </summary>
+    private bool Sheltered(Player player, float x)
+    {
+        SetWeather(true);
+        player.transform.position = new Vector3(x, 0f, 0f);
+        var wall = Make<WearNTear>(x);
+        var fire = Make<Fireplace>(x);
+        fire.CheckWet();
+        bool sheltered = !wall.IsWet() && fire.IsBurning() && !EnvMan.instance.CalculateCold()
+            && !EnvMan.instance.CalculateFreezing() && !EnvMan.instance.CalculateWet();
+        UnityEngine.Object.Destroy(wall.gameObject);
+        UnityEngine.Object.Destroy(fire.gameObject);
+        return sheltered;
+    }
 
     [Fact]
     public void Odin_Sanctuary_Sight_FallDamage_Raids_AndSkillGain()
@@ -192,6 +226,31 @@
         Assert.Equal(1600.0, fermenter.GetFermentationTime(), 3);
         Assert.Equal(2000.0, windmill.GetDeltaTime(), 3);
         Assert.Equal(1000.0, kiln.GetDeltaTime(), 3);
+    }
+
+    [Fact]
+    public void FoodFreeze_HoldsFromTier2_InAnEnabledFreyWard_UpToTheEdge()
+    {
+        var ward = PlaceWard(Vector3.zero);
+        var farmer = SpawnPlayer(new Vector3(45f, 0f, 0f)); // on the edge of the default 45 m ward
+
+        // Tier 1 still only halves the drain, so ten seconds leave 95. From tier 2 the food
+        // freezes at the full 100, right up to the 45 m edge.
+        Consecrate(ward, DeityType.Frey, 1);
+        Assert.Equal(95f, FoodAfterTenSeconds(farmer));
+        Consecrate(ward, DeityType.Frey, 2);
+        Assert.Equal(100f, FoodAfterTenSeconds(farmer));
+
+        // One centimetre past the edge, under another god or with the ward disabled, there is no
+        // Frey blessing at all, so the food drains at the full rate from 100 to 90.
+        farmer.transform.position = new Vector3(45.01f, 0f, 0f);
+        Assert.Equal(90f, FoodAfterTenSeconds(farmer));
+        farmer.transform.position = new Vector3(45f, 0f, 0f);
+        WardConduitManager.SetActiveGod(ward, DeityType.Thor);
+        Assert.Equal(90f, FoodAfterTenSeconds(farmer));
+        WardConduitManager.SetActiveGod(ward, DeityType.Frey);
+        ward.SetEnabled(false);
+        Assert.Equal(90f, FoodAfterTenSeconds(farmer));
     }
 
     [Fact]
@@ -296,6 +355,28 @@
     }
 
     [Fact]
+    public void WeatherImmunity_HoldsFromTier3_InAnEnabledThorWard_UpToTheEdge()
+    {
+        var ward = PlaceWard(Vector3.zero);
+        var player = SpawnPlayer(new Vector3(45f, 0f, 0f)); // on the edge of the default 45 m ward
+
+        // Tier 2 leaves the edge exposed and tier 3 shelters it. One centimetre further out is
+        // exposed again.
+        Consecrate(ward, DeityType.Thor, 2);
+        Assert.False(Sheltered(player, 45f));
+        Consecrate(ward, DeityType.Thor, 3);
+        Assert.True(Sheltered(player, 45f));
+        Assert.False(Sheltered(player, 45.01f));
+
+        // Under Frey, or with the ward disabled, even the edge is exposed.
+        WardConduitManager.SetActiveGod(ward, DeityType.Frey);
+        Assert.False(Sheltered(player, 45f));
+        WardConduitManager.SetActiveGod(ward, DeityType.Thor);
+        ward.SetEnabled(false);
+        Assert.False(Sheltered(player, 45f));
+    }
+
+    [Fact]
     public void Sanctuary_SparesOnlyWhatThePermittedHold_FlashesOnlyWhenAsked_AndStopsWhenSwitchedOff()
     {
         // Here the owner is remote, the intruder is the local player, and the visitor is a third,
@@ -328,7 +409,7 @@
     }
 
     [Fact]
-    public void WeatherImmunityAndFoodFreezeSwitchesOff_LeaveTheWeather_AndFallBackToHalvedDrain()
+    public void WeatherImmunityAndFoodFreezeSwitchesOff_LeaveTheWeather_AndFallBackToHalvedDrain_UntilSwitchedBackOn()
     {
         Consecrate(PlaceWard(Vector3.zero), DeityType.Thor, 3);
         Consecrate(PlaceWard(new Vector3(200f, 0f, 0f)), DeityType.Frey, 2);
@@ -352,5 +433,12 @@
         player.transform.position = new Vector3(205f, 0f, 0f);
         player.UpdateFood(10f, false);
         Assert.Equal(95f, food.m_time);
+
+        // Switching both back on restores them. Fresh food beside the Frey ward freezes at 100,
+        // and the spot 3 m from the Thor ward is sheltered again.
+        Set(ModConfig.FreyTier2FoodFreeze, true);
+        Assert.Equal(100f, FoodAfterTenSeconds(player));
+        Set(ModConfig.ThorTier3WeatherImmunity, true);
+        Assert.True(Sheltered(player, 3f));
     }
 }
